Closing the main window stops nothing that is still working in the background. The search started from cmbSearch and the loads whose sources sit in the window's token list keep running after the window is gone. When they finish, they may try to fill tables and grids of a window that is being disposed.

When the window closes, all of its background work should be told to stop. That covers the pending search and every registered load. A load that has already finished and released its source must not make closing fail.

The window keeps two kinds of cancellation sources in its "background tasks" region. `tokens` is a `List<CancellationTokenSource>` that starts as null and presumably collects the sources of the loads the screens start. `searchBackgroundSource` holds the source of the running cmbSearch search, and its comment says the next keystroke cancels it. So cancellation already happens between searches. Nothing cancels anything when the window itself goes away. The only closing logic is `OnFormClosed`, which unhooks `dgvMaterial_SelectionChanged` and then calls the base method.

That gap matters for the same reason the existing override exists. Work that reaches into controls after the window has started disposing them ends in error boxes. Its summary already records one such case for the material grid. A background search or load that finishes a moment after the user closes the window is the same kind of case, coming from another thread. The window is also opened more than once in the program: after login, and repeatedly in the UI tests. So a closed window's leftover work can overlap a new one.

I want the cancellation to hang off the closing path that already exists rather than off a separate `FormClosing` handler. `OnFormClosed` runs once, after closing can no longer be vetoed. A `FormClosing` handler could cancel work for a close that is then aborted. I call the new routine after unhooking the selection handler and before `base.OnFormClosed(e)`. That way anything reacting to the `FormClosed` event already sees the tokens cancelled.

For the search source, I read it into a local, set the field to null, and then cancel the local. The field starts out null, so the keystroke code already has to cope with null. Leaving null behind tells any late caller that there is no search to cancel, instead of handing it a source that is already finished. For `tokens`, I first check for null, because the list is only created when some screen needs it. Then I walk a copy made with `ToArray`. `CancellationTokenSource.Cancel` runs registered callbacks synchronously. A continuation that removes its own source from `tokens` could therefore change the list while it is being enumerated and throw. The copy prevents that. I deliberately leave the list itself in place, neither cleared nor nulled. Continuations that probably call `tokens.Remove` later must not hit a null reference.

Each source is cancelled through a small static helper. It skips null and swallows only `ObjectDisposedException`. A task that has finished may already have disposed its source, and cancelling that source would otherwise abort the close and leave the remaining sources uncancelled. I do not dispose the sources myself. Whoever created them may still dispose them or read their token, and reading `Token` after disposal would throw in that code. Any other exception raised by a callback still surfaces as before, since hiding it would hide a real fault.

Take a window with `tokens` holding two live sources and a search in progress. Today, after closing, both list sources and `searchBackgroundSource` still report `IsCancellationRequested` as false, and the search field still points at the running source. With the change, all three report true and `searchBackgroundSource` is null. Now take a window that never created `tokens` and whose last search has already finished and disposed its source. Today closing does nothing. With the change the search field becomes null, the disposed source is skipped without an error, and the routine returns at the null check on `tokens`.

The comment on `tokens` now states that its sources are cancelled on close. The summary of `OnFormClosed` gains a paragraph for the second duty. The existing comment on `searchBackgroundSource` stays true, because keystrokes still cancel the previous search while the window is open. No name other code uses changes, and the constructor used at login and in the tests is untouched.

A test should open the main window, put sources into `tokens` and into `searchBackgroundSource`, and close it. It should then assert that every source is cancelled and that the search field is null. A second case should dispose one source before closing and check that the close completes and the other sources are still cancelled. A third should close a window whose `tokens` is still null.

@@ -50,18 +50,61 @@
         /// <summary>
         /// Mono's DataGridView clears its selection when the closed window disposes it, which in
         /// "Uredi" mode would open a material in the disposing window (three error boxes).
+        /// The background work of the window is cancelled as well, so that no search or load
+        /// fills a table or grid of the window after it has closed.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             this.dgvMaterial.SelectionChanged -= this.dgvMaterial_SelectionChanged;
+            this.CancelBackgroundTasks();
             base.OnFormClosed(e);
         }
         #endregion
 
         #region background tasks
+        // Sources of the running background loads; all of them are cancelled when the window closes.
         private List<CancellationTokenSource> tokens = null;
         // The source of the running search of cmbSearch; the next keystroke cancels it.
         private CancellationTokenSource searchBackgroundSource = null;
+
+        /// <summary>
+        /// Cancels the search of cmbSearch and every source in tokens.
+        /// </summary>
+        private void CancelBackgroundTasks()
+        {
+            CancellationTokenSource search = this.searchBackgroundSource;
+            this.searchBackgroundSource = null;
+            CancelSource(search);
+
+            if (this.tokens == null)
+            {
+                return;
+            }
+            // A cancelled task may remove its own source from tokens synchronously, so a copy is walked.
+            foreach (CancellationTokenSource source in this.tokens.ToArray())
+            {
+                CancelSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one source; a source that its task has already disposed is skipped.
+        /// </summary>
+        private static void CancelSource(CancellationTokenSource source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            try
+            {
+                source.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The task has finished and released its source; there is nothing to cancel.
+            }
+        }
         #endregion
     }
 }
